Moving the club map always starts a club load for the new region as soon as the region change arrives. Someone who pans across several areas to look around gets a load at every stop, and the card list can change under them each time.

Pages should be able to turn this off, find out that the map has moved to a region not yet searched, and load it when the user asks. Going somewhere else by search, clearing the search or setting the position should withdraw that offer. Turning automatic loading back on should load the waiting region. The default stays as today.

Today every region change that gets past the initial skip goes straight to SetLatestMapCenterAsync, started without being awaited. Nothing between the map's report and that call lets a page say that it would rather wait. The method name and the role of the handler suggest that this stores the center and loads clubs for it; the load itself still has to be confirmed in the method, but it is probably what makes the list change while somebody is only looking around.

The missing piece is a choice, not a correction. Loading immediately is sensible for a map that should always mirror its list, and pages rely on it. A map with an explicit "search here" button needs three things from the view model: a way to stop the automatic load, a way to know that there is something to search, and a way to start that search. I want all three to live beside the region handler, because that is where the center arrives.

I add ReloadOnRegionChange, true by default. While it is false, the handler keeps the reported center in _heldRegionCenter and returns. HasHeldRegion tells a binding whether a center is waiting, and SearchHeldRegion sends it on through the same SetLatestMapCenterAsync call that the automatic path uses. Reusing that call means the delayed load should behave like the immediate one, including whatever it does with the current selection or the request.

A longer delay before loading is the obvious alternative, and I decide against it. A timer only guesses when the user has finished panning, and it still changes the list without being asked. Leaving RegionDidChangeCommand unbound in the view is no better: the center would be lost, and every page would have to remember it and repeat the rules for when it goes stale.

Only the latest center is worth keeping. Take a page with the option off, after the first region change has been dropped, where the map reports 59.9, 10.7 and then 60.4, 5.3. Under the present lines SetLatestMapCenterAsync is called twice, once with each center. Under the new lines neither report calls it. HasHeldRegion becomes true on the first report and stays true on the second, while the held value moves to 60.4, 5.3. One call to SearchHeldRegion then passes 60.4, 5.3 on and HasHeldRegion goes back to false.

With the option left at true, the same two reports give the same two calls as now, because the new condition is skipped and the existing line runs unchanged. The initial skip also stays ahead of the new condition, so the first region change is neither loaded nor held. That matters: the first report probably comes from the map settling at its starting place, and offering to search there before the user has touched anything would be odd.

A held center goes stale when the map is sent elsewhere by other means. UpdateSearchLocation and SetMapPosition both recentre the map through SetMapLocationAsync, and OnSearchClear starts again from the user's location or the default one. If the center from an earlier pan survived any of these, pressing the button would take the list back to a place the user has left. All three therefore drop it first. Their arguments to SetMapLocationAsync do not change; the two expression bodies only become blocks so that they can hold a second statement.

Turning the option back on while a center is waiting needs a decision. Simply leaving it would strand it: the list would describe the old area until the next pan, even though automatic loading is on again. The setter therefore calls SearchHeldRegion when the value becomes true, and that method does nothing if no center is held. Setting the value it already has returns early, so repeated bindings cannot trigger a load.

Notifications should be sparse but correct. HasHeldRegion is computed from the field, so it needs an explicit PropertyChanged, and I raise it from the one helper that writes the field, only when the answer flips. A second pan while a center is held replaces the value silently, which suits a button that is already showing. SearchHeldRegion clears the center before it starts the load, so a quick second press finds nothing and does not send the same center twice.

One case depends on the map view. When the program moves the map itself, the view probably reports that move as a region change too. With the option off, such a report after a search would be held and would offer a place that has just been loaded. The worst outcome is one unnecessary offer, not a wrong list, and I prefer that to guessing which reports are echoes by comparing coordinates. It should be checked in the view when a page first turns the option off.

On page cleanup the held center is dropped together with _shouldReload and _actionAfterClubUpdate, so nothing remains to be searched from a page that is gone. I leave the option itself alone there, since it is configuration, and with no center held, switching it does not start a load. The map half of this class calls OnClubSelected, SetClubs and MoveOrInsertSelectedClub, and none of those signatures is involved.

Tests should pin the default first: after the initial skip, a region change reaches the load at once and HasHeldRegion stays false. With the option off, two region changes should start no load, raise HasHeldRegion once, and lead to one load with the second center when the search is requested. Further cases should cover a second request doing nothing, the option returning to true loading a held center, and each of the search, clear, position and cleanup paths leaving HasHeldRegion false.

@@ -135,6 +135,32 @@
     /// </summary>
     bool _shouldIgnoreRegionChanged = true;
 
+    bool _reloadOnRegionChange = true;
+
+    /// <summary>
+    /// True by default, so moving the map loads clubs for the new region straight away. When false,
+    /// the latest center is held until SearchHeldRegion is called or this is set back to true.
+    /// </summary>
+    public bool ReloadOnRegionChange
+    {
+        get => _reloadOnRegionChange;
+        set
+        {
+            if (value == _reloadOnRegionChange)
+                return;
+
+            _reloadOnRegionChange = value;
+            OnPropertyChanged(nameof(ReloadOnRegionChange));
+
+            if (value)
+                SearchHeldRegion();
+        }
+    }
+
+    LatLong? _heldRegionCenter;
+
+    public bool HasHeldRegion => _heldRegionCenter is not null;
+
     DXChooseAClubMapState _state = new();
 
     public DXChooseAClubMapState State
@@ -196,9 +222,14 @@
     /// The cast truncates the zoom, so 12.7 becomes 12. The current selection is kept while the map
     /// is recentred.
     /// </summary>
-    public void SetMapPosition(double latitude, double longitude, double zoomLevel) => _ = SetMapLocationAsync(latitude, longitude,
-                                                                                                               resetSelectedClub: false, setMapCenter: true,
-                                                                                                               zoomLevel: (int)zoomLevel);
+    public void SetMapPosition(double latitude, double longitude, double zoomLevel)
+    {
+        SetHeldRegionCenter(null);
+
+        _ = SetMapLocationAsync(latitude, longitude,
+                                resetSelectedClub: false, setMapCenter: true,
+                                zoomLevel: (int)zoomLevel);
+    }
 
     /// <summary>
     /// _isDisposed turns a second call into a no-op, so handlers are not removed and services are
@@ -223,19 +254,27 @@
 
         _shouldReload = false;
         _actionAfterClubUpdate = null;
+        SetHeldRegionCenter(null);
     }
 
     /// <summary>
     /// The map is recentred on the searched location and the selected club is reset, but the
     /// current request query is kept.
     /// </summary>
-    public void UpdateSearchLocation(ILocation location) => _ = SetMapLocationAsync(location.Latitude, location.Longitude,
-                                                                                    resetSelectedClub: true,
-                                                                                    setMapCenter: true,
-                                                                                    resetRequestQuery: false);
+    public void UpdateSearchLocation(ILocation location)
+    {
+        SetHeldRegionCenter(null);
+
+        _ = SetMapLocationAsync(location.Latitude, location.Longitude,
+                                resetSelectedClub: true,
+                                setMapCenter: true,
+                                resetRequestQuery: false);
+    }
 
     public void OnSearchClear(ILocation? userLocation = null)
     {
+        SetHeldRegionCenter(null);
+
         var mapReady = State.IsMapReady;
         var location = userLocation ?? ClubsService.DefaultClubLocation;
 
@@ -371,7 +410,39 @@
             return;
         }
 
+        if (!_reloadOnRegionChange)
+        {
+            SetHeldRegionCenter(mapCenter);
+            return;
+        }
+
         _ = SetLatestMapCenterAsync(mapCenter);
+    }
+
+    /// <summary>
+    /// Loads the region held while ReloadOnRegionChange is false. Without a held region nothing
+    /// happens, so a second call in a row is ignored.
+    /// </summary>
+    public void SearchHeldRegion()
+    {
+        if (_heldRegionCenter is not { } mapCenter)
+            return;
+
+        SetHeldRegionCenter(null);
+        _ = SetLatestMapCenterAsync(mapCenter);
+    }
+
+    /// <summary>
+    /// PropertyChanged is raised only when HasHeldRegion flips, not when one center replaces another.
+    /// </summary>
+    void SetHeldRegionCenter(LatLong? mapCenter)
+    {
+        var hadHeldRegion = HasHeldRegion;
+
+        _heldRegionCenter = mapCenter;
+
+        if (HasHeldRegion != hadHeldRegion)
+            OnPropertyChanged(nameof(HasHeldRegion));
     }
 
     /// <summary>
